When two agents sit on exactly the same spot and neither has a usable velocity, each one picks its own unrelated random push direction. The two pushes can point almost the same way, so the pair may stay stacked instead of separating. Both agents should be pushed in opposite directions.

When centres coincide (distance below 0.0001), both collision callbacks fall back to the agent's own velocity. The sign is flipped by comparing `otherEntity.Index` with `Entity.Index`, so the two members of a pair take opposite signs. If that velocity is also too short, the code draws a direction from `new Unity.Mathematics.Random((uint)Entity.Index + 1)`. That seed depends only on this agent's index, and the index-based sign flip is not applied. The two agents therefore get two independent directions. Nothing keeps those directions apart, and they can easily share a half-plane. When that happens, both agents drift the same way by 0.01 and remain overlapping.

The fix follows the pattern the velocity branch already uses. Both agents of a pair should draw the same direction, and then apply the same index comparison to take opposite signs. A shared seed needs a value both sides agree on, and the smaller of the two entity indices plus one works for that. The plus one keeps the existing guarantee that the seed is never zero, because `Random` rejects a zero seed. I considered hashing both indices together, but the hash can come out as zero, which would need a second guard. The min-plus-one seed is simpler and still differs between pairs that do not share a lower index.

Take agents with indices 3 and 7 stacked at the same point, both stopped or both with zero velocity. Today agent 3 uses seed 4 and agent 7 uses seed 8, giving two unrelated unit vectors. With the new code both use seed 4 and draw the same direction d. Agent 3 sees the other index 7 as larger and takes -d, while agent 7 takes d. Each moves 0.01 along its direction, so their centres end up 0.02 apart along d, and the normal distance-based resolve takes over on the next step. The push magnitude is unchanged: weight stays 0.01 and the random vector is still unit length.

The circle and cylinder callbacks carry identical fallback code, so both need the same change. The circle comment about the seed must describe the shared seed. A test should place two agents at the same position with zero velocity and assert that their resulting displacements are exact opposites.

@@ -120,10 +120,14 @@
                     else
                         diff = Body.Velocity.xy;
                     
-                    // With no usable velocity, a random unit direction is used; the seed is
-                    // index+1 so that index 0 does not give a zero seed.
+                    // With no usable velocity, both agents of the pair draw the same random unit
+                    // direction, seeded from the smaller entity index plus one so that index 0
+                    // does not give a zero seed, and take opposite signs like the velocity case.
                     if (math.length(diff) < 0.0001f)
-                        diff = new Unity.Mathematics.Random((uint)Entity.Index + 1).NextFloat2Direction();
+                    {
+                        var direction = new Unity.Mathematics.Random((uint)math.min(Entity.Index, otherEntity.Index) + 1).NextFloat2Direction();
+                        diff = otherEntity.Index > Entity.Index ? -direction : direction;
+                    }
                     
                     // The fallback diff is not normalised, so the push is 0.01 times the velocity
                     // length, or 0.01 for the random direction.
@@ -194,7 +198,10 @@
                         diff = Body.Velocity.xz;
                     
                     if (math.length(diff) < 0.0001f)
-                        diff = new Unity.Mathematics.Random((uint)Entity.Index + 1).NextFloat2Direction();
+                    {
+                        var direction = new Unity.Mathematics.Random((uint)math.min(Entity.Index, otherEntity.Index) + 1).NextFloat2Direction();
+                        diff = otherEntity.Index > Entity.Index ? -direction : direction;
+                    }
                     
                     weight = 0.01f;
                 }
